Volume fades always run at an even rate, so a fade to silence seems to linger and then drop away at the end. Scene designers should be able to choose, per fade, a gentler start or a gentler finish, with existing fades sounding exactly as they do now.

Each update divides m_currentTime by m_fadeTime and hands that ratio straight to Apply, so progress is strictly proportional to time. The only timing control here is m_fadeTime, which changes how long the fade takes but not how it moves. Hearing is closer to logarithmic than linear, so an even ramp down to silence stays fairly loud for most of its length and then seems to vanish, while an even ramp up seems to arrive almost at once.

I want a small choice of shapes in the inspector: Linear, EaseIn and EaseOut. An AnimationCurve would be more flexible, but a designer could draw one that does not finish at 1, and the fade would then stop short of its end volume. Fixed formulas rule that out. I shape the ratio before it reaches Apply, instead of shaping each channel inside it, so one setting covers whatever Apply drives and Apply keeps its present meaning of a plain progress value.

With m_fadeTime at 1 and m_currentTime at 0.5, Apply gets 0.5 today, and Linear still gives 0.5. EaseOut gives 0.5 * (2 - 0.5), which is 0.75, so a fade from 1 to 0 would be down to 0.25 of the range at the halfway point, assuming Apply interpolates linearly, as it probably does. EaseIn gives 0.25, which suits a rise from silence because the early part climbs slowly.

Both ends have to stay put: every shape returns 0 for 0 and 1 for 1, so when the elapsed time equals m_fadeTime the fade lands on the same final value whatever the choice. Linear is the first enum member and the field's default, so components already saved in scenes should keep their even ramp. A test should pin the results at 0, 0.5 and 1 for each shape, and check that an untouched component passes the plain ratio through.

@@ -31,6 +31,10 @@
 
     //Editor view : fade time
     public float m_fadeTime = 1f;
+
+    public enum FadeShape { Linear, EaseIn, EaseOut }
+    //Editor view : fade shape : EaseIn starts gently, EaseOut finishes gently
+    public FadeShape m_fadeShape = FadeShape.Linear;
 
     float m_currentTime = 0.0f;
     bool m_started = false;
@@ -117,8 +121,21 @@
             Started = false;
         }
 
-        float fraction = m_currentTime / m_fadeTime;
-        Apply(fraction);
+        Apply(ShapeFraction(m_currentTime / m_fadeTime));
+    }
+
+    // Every shape maps 0 to 0 and 1 to 1, so the start and end volumes do not depend on it.
+    float ShapeFraction(float fraction)
+    {
+        switch (m_fadeShape)
+        {
+            case FadeShape.EaseIn:
+                return fraction * fraction;
+            case FadeShape.EaseOut:
+                return fraction * (2.0f - fraction);
+            default:
+                return fraction;
+        }
     }
 
     protected override string[] GetEventNames()
